Back navigation through the front-end menus guesses the previous screen from the current mode and GameManager state, not from where the user actually came from. This goes wrong in several cases. In free mode, backing out of the main menu removes the player-selection menu instead of the main menu, so the main menu stays on screen under mode selection. Stepping forward from the last menu crashes, and stepping back from the first spawns a duplicate. Back should return to the menu the user really came from and remove the one being left. Stepping beyond either end of the menu list should do nothing.

Today the menu flow rests on one integer, currentMenu, which indexes MenusArray. SwitchNextMenu bumps it, and bumps it once more when the mode is free mode and the state is MODESELECTIONMENU. It then calls ChangeState, spawns the new entry and destroys whichever menu it thinks was left. SwitchPreviousMenu mirrors this. It decrements an extra time in free mode on PLAYERSELECTIONMENU, clamps its own decrement at 0, and picks what to destroy by testing again for free mode and the state it has just switched into. Neither method knows where the user came from. Both rebuild that answer from the mode and the current GameManager state, and those two facts do not always describe the path taken.

The clearest failure is on the way back. When SwitchPreviousMenu lands on cursor 0 in free mode, ChangeState sets MODESELECTIONMENU, so the destroy branch takes MenusArray[currentMenu + 2] on the assumption that the user skipped entry 1 on the way in. That assumption fails when the main menu was opened directly. StartMenu sets the cursor to 1 for MAINMENU, and also for its fallback, regardless of mode. BackButtonHandling's STORE case, for example, restores the previous state and calls StartMenu. Take free mode, cursor 1, main menu on screen. A back press decrements to 0 and spawns mode selection, then destroys the tag of entry 2, which is probably the player-selection name. The main menu stays up underneath. The forward direction has the mirror flaw: arriving on player selection from cursor 1 in free mode destroys entry 0 rather than entry 1.

The ends of the array are not guarded either. SwitchNextMenu increments before it checks anything. With four entries and the cursor at 3, currentMenu becomes 4 and ChangeState indexes MenusArray[4]. That throws, and it leaves the cursor pointing past the array. At cursor 0 outside free mode, SwitchPreviousMenu keeps the cursor at 0, instantiates a second copy of entry 0 and tries to destroy entry 1 by tag.

The root cause is that the information is thrown away at the moment it is known. When a forward step happens, the code knows exactly which entry it is leaving. So I want to record that. I will add a Stack<int> named menuHistory next to currentMenu. System.Collections.Generic is already imported, so no new using is needed. Each forward step pushes the cursor it leaves. Each back step pops the entry to return to and destroys the entry it leaves. The extra free-mode decrement and both mode-dependent destroy branches then disappear, because the stack already holds the answer they were trying to guess.

I considered patching the existing conditions instead, for example checking whether the entry two back is really open before destroying it. But every such patch is another inference from state. The free-mode skip exists in exactly one place, leaving mode selection, and only the forward step sees it happen. Recording it there is simpler and cannot drift. I keep the skip rule in SwitchNextMenu unchanged: free mode plus MODESELECTIONMENU adds one. So the forward cursor values are the same as today.

StartMenu is the other way the cursor moves. GameManager calls it, and so does the STORE branch of the back handler. It sets the cursor to 0, 1, 3, 3, 2 and 1 in its various branches, with no path behind it. For those branches I will route through a small private helper, JumpToMenu. It sets currentMenu and rebuilds the history as the forward steps would have built it: every entry below the cursor, skipping entry 1 in free mode. For LEVELSELECTIONMENU at 3 in free mode, that gives a history of 0 then 2, so back returns to 2, just as the old decrement did from a non-player state. For PLAYERSELECTIONMENU at 2 in free mode, the history is just 0, so back reaches 0, which matches the old double decrement. The STORE, EVOLVEMENU and FAMILYMENU branches never touched the cursor, so they leave the history alone as well. Returning from the store therefore rebuilds the history only when StartMenu takes one of the branches that set the cursor.

Other code might still set currentMenu directly, since it is public. SwitchPreviousMenu therefore first discards history entries at or above the cursor, because those can only be stale. If the stack is then empty but the cursor is above 0, it falls back to stepping back one entry, which is what the cursor alone suggests and what the old non-free path did. If the cursor is 0 and nothing is recorded, it returns without spawning anything. That also removes the duplicate-spawn case. Since BackButtonHandling quits the application from MODESELECTIONMENU, that early return should rarely be reached through Escape anyway.

SwitchNextMenu gets the matching guard. It computes the target first. If the target is at or past MenusArray.Length, it returns before pushing or changing anything, so a failed step leaves both the cursor and the history untouched. Only after that check does it push, move the cursor and call ChangeState. ChangeState still has to follow the move, because it parses the new entry's name. I keep the comment that says so, reworded to match the new variable.

The destroy delays need care, because the old code used two values. Forward steps always used 1f, and I keep that. Backward steps used 1f when stepping back over the free-mode skip and .6f otherwise. With the history, stepping back over the skip is exactly the case where the entry left is more than one above the entry returned to. So the delay becomes left minus currentMenu greater than 1 ? 1f : .6f. In the ordinary cases that reproduces the old timing without reading the mode.

Here is the main-menu example under the new lines. In free mode, StartMenu with MAINMENU calls JumpToMenu(1), which pushes only 0. A back press pops 0, sets left to 1, calls ChangeState with MODESELECTIONMENU, spawns entry 0 and destroys entry 1's tag after .6 seconds. The main menu goes away instead of the player-selection tag. In the normal free-mode path, forward from 0 pushes 0 and lands on 2, destroying entry 0 after 1f, as before. Back from 2 pops 0 and destroys entry 2 after 1f, because 2 minus 0 is greater than 1. That is also as before.

For the boundary example, take a four-entry array with the cursor at 3. A forward step now computes 4, sees it is not below the length and returns. Before, it would have thrown inside ChangeState with currentMenu already 4. At cursor 0 outside free mode with an empty history, a back step now returns immediately instead of instantiating a second entry 0.

Several comments become false and need mending. The file header describes the cursor as the only navigation record, so it should also say that forward steps record what they leave and that StartMenu rebuilds the record. The StartMenu lead comment should mention that the cursor-setting branches rebuild the history. The inline comments in both switch methods describing the currentMenu − 2 and currentMenu + 2 arithmetic no longer apply and will be replaced. Public names stay the same: SwitchNextMenu, SwitchPreviousMenu, StartMenu, currentMenu and MenusArray keep their signatures. The example scene that fills MenusArray with four loaded prefabs therefore still works unchanged.

A test should pin down several things. Forward and back in free mode should visit 0, 2, 0 and destroy the tags in that order. Opening the main menu through StartMenu in free mode and pressing back should destroy entry 1, not entry 2. A forward step at the last index should leave currentMenu and the history unchanged. A back step at 0 with no history should spawn nothing. Setting currentMenu directly to a lower value should make the back step ignore the stale higher entries.

@@ -3,7 +3,10 @@
  * state, and steps forward or back through the ordered MenusArray. Each entry's name doubles as a
  * GameState name and as the tag used to find the live menu to destroy. currentMenu is the shared
  * cursor into that array: SwitchNextMenu and SwitchPreviousMenu move it, then call ChangeState,
- * which reads the new state from the entry's name. Escape routes to BackButtonHandling, and
+ * which reads the new state from the entry's name. Each forward step records the entry it leaves,
+ * and a back step returns to the last recorded entry and removes the menu it leaves; when
+ * StartMenu jumps the cursor, the record is rebuilt from the path forward steps would take.
+ * Escape routes to BackButtonHandling, and
  * successful purchases refresh the open screen and show a thank-you popup.
  */
 using UnityEngine;
@@ -26,6 +29,12 @@
 	[Header ("Current Menu Number")]
 	public int currentMenu;
 
+	/// <summary>
+	/// Cursor values of the menus passed through on the way to currentMenu, most recent on top.
+	/// SwitchPreviousMenu returns to the top entry instead of working it out from the mode.
+	/// </summary>
+	Stack<int> menuHistory = new Stack<int> ();
+
 	public bool isVehicleMenuPresent;
 
 	void Start ()
@@ -58,25 +67,42 @@
 
 	}
 
+	/// <summary>
+	/// Sets the cursor for a menu opened directly and rebuilds the history to the path forward
+	/// steps would take to it: every entry below the cursor, except entry 1 in free mode, which
+	/// the step out of mode selection skips.
+	/// </summary>
+	void JumpToMenu (int menu)
+	{
+		currentMenu = menu;
+		menuHistory.Clear ();
+		for (int i = 0; i < menu; i++) {
+			if (i == 1 && Variables.currentModeType.Equals (Variables.ModeType.FREEMODE)) {
+				continue;
+			}
+			menuHistory.Push (i);
+		}
+	}
+
 	public void StartMenu ()
 	{
-		// Each branch loads its prefab from Resources; level and vehicle selection both set the
-		// cursor to 3.
+		// Each branch loads its prefab from Resources; level and vehicle selection both jump the
+		// cursor to 3. Branches that set the cursor rebuild the back history along with it.
 		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.MODESELECTIONMENU) {			
 			Instantiate (Resources.Load ("uGUIMenus/ModeSelectionMenu"));
-			currentMenu = 0;
+			JumpToMenu (0);
 		} else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.MAINMENU) {			
 
 			Instantiate (Resources.Load ("uGUIMenus/MainMenu"));
-			currentMenu = 1;
+			JumpToMenu (1);
 		} else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.LEVELSELECTIONMENU) {
 			Destroy (bullObj);
 			Instantiate (Resources.Load ("uGUIMenus/LevelSelectionMenu"));
-			currentMenu = 3;
+			JumpToMenu (3);
 		} else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.VEHICLESELECTIONMENU) {			
 
 			Instantiate (Resources.Load ("uGUIMenus/PlayerSelectionMenu"));
-			currentMenu = 3;
+			JumpToMenu (3);
 		} else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.STORE) {
 			Instantiate (Resources.Load ("uGUIMenus/StoreMenu"));
 			SingletonForScripts<GAManager>.Instance.LogDesignEvent ("Store:Open");
@@ -85,13 +111,13 @@
 		} else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.FAMILYMENU) {			
 			Instantiate (Resources.Load ("uGUIMenus/FamilyMenu"));
 		} else if (SingeltonBase<GameManager>.Instance.GetCurrentGameState () == GameManager.GameState.PLAYERSELECTIONMENU) {
-			currentMenu = 2;
+			JumpToMenu (2);
 			Instantiate (Resources.Load ("uGUIMenus/PlayerSelectionMenu"));	
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.PLAYERSELECTIONMENU);	
 		} else {
 			// Any unlisted state falls back to the main menu and forces the state to MAINMENU so
 			// the two agree.
-			currentMenu = 1;
+			JumpToMenu (1);
 			Instantiate (Resources.Load ("uGUIMenus/MainMenu"));	
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.GameState.MAINMENU);	
 		}
@@ -99,49 +125,61 @@
 
 	public void SwitchNextMenu ()
 	{
+		int next = currentMenu + 1;
 		// In free mode, leaving mode selection skips one extra entry, so from 0 the cursor lands
 		// on 2, not 1.
 		if (Variables.currentModeType.Equals (Variables.ModeType.FREEMODE) && SingeltonBase<GameManager>.Instance.GetCurrentGameState ().Equals (GameManager.GameState.MODESELECTIONMENU)) {
-			currentMenu++;
-		}
-
-		currentMenu++;
-		// ChangeState must follow the increment, because it parses the new entry's name into the
-		// state tested below.
+			next++;
+		}
+		// Past the last entry there is no menu to open, so the step is ignored and nothing is
+		// recorded.
+		if (next >= MenusArray.Length) {
+			return;
+		}
+
+		// The entry being left is recorded so the back step returns to it, skip or no skip.
+		int left = currentMenu;
+		menuHistory.Push (left);
+		currentMenu = next;
+		// ChangeState must follow the move, because it parses the new entry's name into the
+		// GameManager state.
 		ChangeState ();
 		Instantiate (MenusArray [currentMenu]);
-		// In free mode on player selection, the menu to remove is the one two entries back: cursor
-		// 2 destroys entry 0, after a one-second delay.
-		if (Variables.currentModeType.Equals (Variables.ModeType.FREEMODE) && SingeltonBase<GameManager>.Instance.GetCurrentGameState ().Equals (GameManager.GameState.PLAYERSELECTIONMENU)) {
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu - 2].name), 1f);
+		// The menu to remove is always the one just left: after the free-mode skip from cursor 0
+		// to 2 that is entry 0, otherwise the entry one below.
+		Destroy (GameObject.FindWithTag (MenusArray [left].name), 1f);
+	}
+
+	public void SwitchPreviousMenu ()
+	{
+		// Entries at or above the cursor are stale, left behind by a move that bypassed the
+		// history, and are dropped.
+		while (menuHistory.Count > 0 && menuHistory.Peek () >= currentMenu) {
+			menuHistory.Pop ();
+		}
+
+		int previous;
+		if (menuHistory.Count > 0) {
+			// Back returns to the menu the user actually came from; in free mode that is entry 0
+			// from player selection, because the forward skip recorded it.
+			previous = menuHistory.Pop ();
+		} else if (currentMenu > 0) {
+			// Without a record, back steps one entry, as the cursor alone suggests.
+			previous = currentMenu - 1;
 		} else {
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu - 1].name), 1f);
-		}
-
-	}
-
-	public void SwitchPreviousMenu ()
-	{
-		// Mirrors the forward skip. In free mode, backing out of player selection steps back an
-		// extra entry, so 2 becomes 1 and then 0; the clamp below stops only its own decrement at
-		// 0.
-		if (Variables.currentModeType.Equals (Variables.ModeType.FREEMODE) && SingeltonBase<GameManager>.Instance.GetCurrentGameState ().Equals (GameManager.GameState.PLAYERSELECTIONMENU)) {
-			currentMenu--;
-		}
-
-		if (currentMenu > 0) {
-			currentMenu--;
-		}
+			// At the first entry there is nothing to go back to, and the menu is not spawned a
+			// second time.
+			return;
+		}
+
+		int left = currentMenu;
+		currentMenu = previous;
 		ChangeState ();
 
 		Instantiate (MenusArray [currentMenu]);
-		if (Variables.currentModeType.Equals (Variables.ModeType.FREEMODE) && SingeltonBase<GameManager>.Instance.GetCurrentGameState ().Equals (GameManager.GameState.MODESELECTIONMENU)) {
-			// Entry currentMenu + 2 is the player-selection menu just left; other moves remove the
-			// next entry after 0.6 seconds.
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu + 2].name), 1f);
-		} else {
-			Destroy (GameObject.FindWithTag (MenusArray [currentMenu + 1].name), .6f);
-		}
+		// The menu just left is removed: after stepping back over the free-mode skip it waits one
+		// second like the forward step, other moves 0.6 seconds.
+		Destroy (GameObject.FindWithTag (MenusArray [left].name), left - currentMenu > 1 ? 1f : .6f);
 	}
 
 	public void ReloadCurrentMenu ()
